When a duet match ends in a tie, the results screen falls flat. Both scores count up, but nothing follows: no crown, no star bursts, no applause. The heading keeps saying "RESULTS", so the screen looks stalled or broken rather than showing that nobody won.

A draw should be celebrated as a shared result. The heading should say the game was a draw, in the same language the rest of the screen uses. Both players should get their crown, and the star bursts and applause should appear over both of them. Wins and losses should look exactly as they do today.

The Start coroutine reveals the result in fixed steps. First it sets names, avatars and the localized heading and button texts. After 1.05 seconds it shows player 1's score, then 0.2 seconds later player 2's score. Then it runs four more steps that each compare the two PlayerPrefs scores, CurrentScoreDuet_1 and CurrentScoreDuet_2. Each of those steps is an if for player 1 ahead and an else-if for player 2 ahead, and none has an else. When the two scores are equal, every step falls through silently. No crown is activated, no star particle is added under scoreResultPanel, and neither particleSound1, particleSound2 nor applauseSound plays. resultsTextLbl keeps the generic heading set in the translation block.

So the gap is the missing third outcome. A tie is an ordinary result in a two-player game. Today it produces an anticlimax that players may read as a frozen screen, because the 0.17-second cadence of effects they would normally see never arrives.

I want the draw to get its own branch in each of the four result steps. It should also get a heading text that names it. For the heading, I add a local drawText in the translation block, assigned in each of the three language branches next to the existing heading and button texts. Ukrainian gets "НІЧИЯ", Russian gets "НИЧЬЯ" and every other language gets "DRAW". This keeps the one place where the language is decided as the only place that decides it. The existing comment that heading and button text follow the system language alone stays true, because the draw heading follows the same rule. Declaring drawText without an initializer is safe because all three branches assign it, so the compiler's definite-assignment check passes.

In the crown step, the new else activates both crown1Player and crown2Player through NGUITools.SetActive, the same way the winner branches do. It swaps resultsTextLbl.text to drawText and plays coinSound once. I play it once rather than twice: two simultaneous PlayOneShot calls of the same clip would only sound louder, not like two events. The crown step comes after the two 0.2-second waits, so the heading changes about 1.45 seconds into the scene, just as the crowns appear. That matches the moment a winner's crown pops in.

For the three particle steps, the new else branch adds two star bursts instead of one. The first goes at the player-1 position for that step, player1pos1, player1pos2 or player1pos3. The second goes at the matching player-2 position, player2pos1, player2pos2 or player2pos3. Both are added with NGUITools.AddChild under scoreResultPanel, so they land in the panel's local space like the winner bursts do. The sounds copy the winner branches exactly, each played once per step. Step 4 plays particleSound1. Step 5 plays particleSound1 and particleSound2. Step 6 plays particleSound1 and applauseSound. The draw thus keeps the same audio rhythm as a win, only with bursts over both players.

I consider a simpler alternative: leave the effects alone and only change the heading text. That fixes the confusion, but the draw still lacks any celebration while every win gets one. The position vectors for both players already exist, so reusing them costs little. Another alternative is to read the two scores once into locals and restructure the steps around a winner index. That would reduce repetition, but it reshapes the whole sequence. I prefer to extend the existing if/else-if chains with an else, so the win and loss paths stay line-for-line as they are.

Inside each else I give the two instantiated objects their own names, such as particl_1a and particl_1b. The winner branches declare particl_1, particl_2 and particl_3 in their own block scopes, so reusing a name would compile. Distinct names just make it clear that two bursts are created.

Consider a 12 to 7 result. Today it shows crown1Player, three bursts at player1pos1, player1pos2 and player1pos3, and the applause, and the heading stays "RESULTS". After the change it does exactly the same, because the first condition still matches and the else is never reached. For 9 to 9 today, both labels show 9 and nothing else happens. After the change, the heading becomes "DRAW" on an English system and both crowns appear. Six bursts follow, two per step at the paired positions, with the same sounds a win gets.

One edge case deserves attention. PlayerPrefs.GetInt returns 0 for a missing key. If the scene is opened without either score saved, both scores are 0 and the new code treats that as a draw, showing crowns and stars where today nothing happens. Presumably the game scene always writes both keys before loading this one, so this should not arise in normal play. It is worth checking against whatever code saves CurrentScoreDuet_1 and CurrentScoreDuet_2. The host scene only adds the component and wires its serialized fields, so nothing there changes, and no serialized field or PlayerPrefs key is renamed.

Testing should cover three cases. With equal saved scores, the heading should switch to the localized draw word, both crowns should be active and six star objects should exist under scoreResultPanel, half at each player's positions. With unequal scores in either direction, the result should be identical to today: one crown, three bursts and the heading left as "RESULTS". A run with the system language forced to Ukrainian and to Russian should confirm the two non-English draw strings.

@@ -141,22 +141,27 @@
 		
 		// Translation into appropriate language
 		// Translate
+		// drawText replaces the heading later on, only when both scores are equal.
+		string drawText;
 		if(Application.systemLanguage == SystemLanguage.Ukrainian) {
 			// Heading and button text follow the system language alone, unlike the names, which
 			// prefer saved values.
 			resultsTextLbl.text = "РЕЗУЛЬТАТИ";
 			mainMenuBtnLbl.text = "ГОЛОВНЕ МЕНЮ";
 			playAgainBtnLbl.text = "ГРАТИ ЗНОВ";
+			drawText = "НІЧИЯ";
 		}
 		else if (Application.systemLanguage == SystemLanguage.Russian) {
 			resultsTextLbl.text = "РЕЗУЛЬТАТЫ";
 			mainMenuBtnLbl.text = "ГЛАВНОЕ МЕНЮ";
 			playAgainBtnLbl.text = "ИГРАТЬ СНОВА";
+			drawText = "НИЧЬЯ";
 		}
 		else {
 			resultsTextLbl.text = "RESULTS";
 			mainMenuBtnLbl.text = "MAIN MENU";
 			playAgainBtnLbl.text = "PLAY AGAIN";
+			drawText = "DRAW";
 		}
 		
 		// Showing scores with delay
@@ -184,6 +189,13 @@
 			NGUITools.SetActive(crown2Player.gameObject, true);
 			audio.PlayOneShot(coinSound);
 		}
+		else {
+			// A draw: both players get a crown and the heading names the result.
+			NGUITools.SetActive(crown1Player.gameObject, true);
+			NGUITools.SetActive(crown2Player.gameObject, true);
+			resultsTextLbl.text = drawText;
+			audio.PlayOneShot(coinSound);
+		}
 		yield return new WaitForSeconds(0.17f);
 		// 4 - Particle 1
 		if(PlayerPrefs.GetInt("CurrentScoreDuet_1") > PlayerPrefs.GetInt("CurrentScoreDuet_2")) {
@@ -198,6 +210,14 @@
 			particl_1.transform.localPosition = player2pos1;
 			audio.PlayOneShot(particleSound1);
 		}
+		else {
+			// A draw celebrates both players, with one sound for the pair of bursts.
+			GameObject particl_1a = NGUITools.AddChild(scoreResultPanel, starsParticlePrefab);
+			particl_1a.transform.localPosition = player1pos1;
+			GameObject particl_1b = NGUITools.AddChild(scoreResultPanel, starsParticlePrefab);
+			particl_1b.transform.localPosition = player2pos1;
+			audio.PlayOneShot(particleSound1);
+		}
 		yield return new WaitForSeconds(0.17f);
 		// 5 - Particle 2
 		if(PlayerPrefs.GetInt("CurrentScoreDuet_1") > PlayerPrefs.GetInt("CurrentScoreDuet_2")) {
@@ -212,6 +232,14 @@
 			audio.PlayOneShot(particleSound1);
 			audio.PlayOneShot(particleSound2);
 		}
+		else {
+			GameObject particl_2a = NGUITools.AddChild(scoreResultPanel, starsParticlePrefab);
+			particl_2a.transform.localPosition = player1pos2;
+			GameObject particl_2b = NGUITools.AddChild(scoreResultPanel, starsParticlePrefab);
+			particl_2b.transform.localPosition = player2pos2;
+			audio.PlayOneShot(particleSound1);
+			audio.PlayOneShot(particleSound2);
+		}
 		yield return new WaitForSeconds(0.17f);
 		// 6 - Particle 3
 		if(PlayerPrefs.GetInt("CurrentScoreDuet_1") > PlayerPrefs.GetInt("CurrentScoreDuet_2")) {
@@ -226,5 +254,13 @@
 			audio.PlayOneShot(particleSound1);
 			audio.PlayOneShot(applauseSound);
 		}
+		else {
+			GameObject particl_3a = NGUITools.AddChild(scoreResultPanel, starsParticlePrefab);
+			particl_3a.transform.localPosition = player1pos3;
+			GameObject particl_3b = NGUITools.AddChild(scoreResultPanel, starsParticlePrefab);
+			particl_3b.transform.localPosition = player2pos3;
+			audio.PlayOneShot(particleSound1);
+			audio.PlayOneShot(applauseSound);
+		}
 	}
 }
